The notes on how ID is spelled for serialization and on how ReceiptCode relates to ReceiptID are attached to private fields, so anyone using those two properties never sees them. Make each note part of its property's own documentation, with less boilerplate and no change for callers.

ID and ReceiptCode each come in two pieces: a private field carrying the useful comment, and a public property whose summary is only the column name, ID or RECEIPT_CODE. The accessors do nothing beyond reading and writing that field. The warning that member names are matched case-sensitively, and the one that the numeric ID and the string code are never checked against each other, therefore document id and receiptCode, which no caller can reach. Editor help on the properties shows just the column name.

The field exists only to back a trivial getter and setter, so I can drop it and let the property be auto-implemented, leaving one declaration and one comment that opens with the column name and continues with the note. Copying the notes onto the properties while keeping the fields would also make them reachable, but it would leave the duplicate storage code or duplicate text. I limit this to the two members whose notes are misplaced; workId, right after ID, keeps its explicit field. That makes the header's statement that the properties return their private fields only partly true, so it has to mention the auto-implemented ones.

Behaviour stays the same. Setting ID to 42 stores 42 in id today and the getter returns 42; with the auto-implemented property the compiler-provided storage gives 42 as well. On a fresh object ID is null either way, which matters because the receipt import form and the receipt service test ID against null to tell a missing record from a found one. ReceiptCode likewise starts as null and returns whatever string was assigned.

DataMember sits on the properties, not the fields, and names and types do not move, so the serialized members remain ID and ReceiptCode. One thing still has to be checked: that nothing in the base class looks up private fields by name through reflection, which is improbable. A useful test would round-trip an object through DataContractSerializer, once with ID 42 and a receipt code and once with both unset, and pin the element names and the nulls.

@@ -1,7 +1,7 @@
 /*
  * Links a work-order ID to a receipt ID and a receipt code, and records the writer's code and
  * unit, the write time and a state value. The properties simply store and return their private
- * fields.
+ * fields, or are auto-implemented.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,21 +13,13 @@
     {
 
         /// <summary>
+        /// ID
         /// The properties are spelled ID and WorkID, and these exact spellings become the
         /// serialized member names. Member names are compared case-sensitively, so a client sending
         /// Id or WorkId will not match them.
         /// </summary>
-        private long? id;
-
-        /// <summary>
-        /// ID
-        /// </summary>
         [DataMember()]
-        public long? ID
-        {
-            get { return id; }
-            set { id = value; }
-        }
+        public long? ID { get; set; }
         private long? workId;
 
         /// <summary>
@@ -95,19 +87,11 @@
             set { dstate = value; }
         }
         /// <summary>
+        /// RECEIPT_CODE
         /// The receipt is identified both by the numeric ReceiptID and by this string code; the
         /// class does not check that they refer to the same receipt.
         /// </summary>
-        private string receiptCode;
-
-        /// <summary>
-        /// RECEIPT_CODE
-        /// </summary>
         [DataMember()]
-        public string ReceiptCode
-        {
-            get { return receiptCode; }
-            set { receiptCode = value; }
-        }
+        public string ReceiptCode { get; set; }
         }
 }
